A binary column declared without a length gets VARBINARY(0), which the database rejects, and one with an explicit length is still reported as unlimited in its field metadata. Unsized binaries should become MAX, and the reported length should match the declared type, so that table scripts run and schema comparison can be trusted.

For a column whose DbType is Binary, GetColumnTypeScript formats VARBINARY with MAX only when IsMax is set, and otherwise prints Length as it stands. An attribute that sets neither ends up with Length 0, so the text becomes VARBINARY(0), which SQL Server refuses. SizeForKey has the opposite gap: it singles out TimeSpan and AnsiString but not Binary, so a byte[] property is treated as an Object type and, as the summary says, reports -1 whatever Length holds. The script and the metadata therefore disagree about the same column.

Take a byte[] property with DbType.Binary. With Length 0 and IsMax off, the script text is VARBINARY(0) today and becomes VARBINARY(MAX), while SizeForKey stays at -1, which now agrees with it. With Length 50, the script text is VARBINARY(50) before and after, but SizeForKey goes from -1 to 50. With IsMax on, both results stay as they are, MAX and -1, even if a Length is also given.

I considered defaulting an unsized binary to 60, as unsized strings do, but a silent 60-byte limit is a poor guess for binary content, and the metadata already says -1 for that case. MAX fits what is reported today. Both members need the same decision, so I put it in one small private property instead of writing the condition twice and letting the two drift again. It tests for Length <= 0, so a negative Length also means MAX and never reaches the SQL text.

The Binary check in SizeForKey sits right after the AnsiString one, so TimeSpan and AnsiString columns keep their results. The visible effect is on sized binaries: whatever compares FieldLength with the database now gets the real length, which is probably what the server reports too, though that comparison still has to be checked. The summary of SizeForKey has to mention binaries. Tests should pin the type text and SizeForKey together for a byte[] column with no length, with Length 50, and with IsMax plus a Length.

@@ -456,13 +456,26 @@
 
     #endregion
 
+    #region UseMaxBinaryLength
+
+    /// <summary>
+    /// Binary columns use MAX when IsMax is set or no positive Length is given, because
+    /// VARBINARY(0) is not a valid type.
+    /// </summary>
+    private bool UseMaxBinaryLength
+    {
+      get { return IsMax || Length <= 0; }
+    }
+
+    #endregion
+
     #region SizeForKey
 
     /// <summary>
-    /// Length reported as FieldMetadata.FieldLength. It gives -1 for AnsiString, MAX strings and
-    /// Object types, and 0 for TimeSpan, Boolean and DateTime. Decimals give Precision, or 16
-    /// whenever Computed is non-empty. Int32 and Int64 return 10 and 19 here, not the 4 and 8 that
-    /// Size returns.
+    /// Length reported as FieldMetadata.FieldLength. It gives -1 for AnsiString, MAX strings, MAX
+    /// binaries and other Object types, and 0 for TimeSpan, Boolean and DateTime. Sized binaries
+    /// give Length. Decimals give Precision, or 16 whenever Computed is non-empty. Int32 and Int64
+    /// return 10 and 19 here, not the 4 and 8 that Size returns.
     /// </summary>
     public int SizeForKey
     {
@@ -473,6 +486,8 @@
           return 0;
         else if (this.DbType == DbType.AnsiString)
           return -1;
+        else if (this.DbType == DbType.Binary)
+          return UseMaxBinaryLength ? -1 : Length;
         else
           switch (Type.GetTypeCode(propertyType))
           {
@@ -1167,7 +1182,7 @@
       }
       else if (DbType.Equals(DbType.Binary))
       {
-        columnType = string.Format("VARBINARY({0})", IsMax ? "MAX" : Convert.ToString(Length));
+        columnType = string.Format("VARBINARY({0})", UseMaxBinaryLength ? "MAX" : Convert.ToString(Length));
       }
       else if (propertyType == typeof(TimeSpan))
       {
